CanEdit and CanEditInScript each spell out the same list of editable methods in their own switch, and both carry baked-field function cases that return the same value as the default. OpenEditor and EditInScript also repeat the same steps for showing the chosen window. Anyone adjusting an editability rule has to find and match two copies, and the one real difference between them is buried in redundant cases. State the shared rule and the window handling once each. Every answer must stay as it is today, including the differing treatment of a baked field with an empty function.

CanEdit and CanEditInScript answer the same question about two sources of the same kind of document. CanEdit reads the creator of a table field, while CanEditInScript reads the bson of a script entry. Both pull out "method" and "function" and then run a switch that accepts BuildExpression, BuildAggregate and CopyUp outright, accepts AddDerivedField only when "type" is "decoded", and looks at the function for BuildBakedField.

The inner switch on function is where the code misleads. In CanEdit it lists eight names that return true, then an empty string that returns false, then a default that also returns true. The eight names therefore decide nothing. In CanEditInScript the same eight names return true and so does the default, so the whole inner switch is a long way of writing true. A reader has to compare the branches to discover this.

Once that noise is gone, the two methods differ in exactly one respect: a BuildBakedField document with an empty function is refused by CanEdit and accepted by CanEditInScript. I don't know whether that difference is intended, but the present comment in CanEditInScript records it explicitly, so I treat it as behaviour to preserve. What I want is for it to be visible as a named choice at each call rather than something found by comparing two switches.

So I put the rule into one private method, IsEditable, with a boolean parameter called emptyFunctionEditable. CanEdit passes false and CanEditInScript passes true. The baked-field case becomes emptyFunctionEditable || function != "", which is the entire content of both inner switches. The callers keep their own guards, because those concern a field in one case and an entry in the other.

The next question is how IsEditable gets at the document. Passing it directly means naming its type in a signature, and the code so far hands the creator and the bson to BMongoTools.GetString and other calls without naming a type for either. I prefer to pass a Func<string, string> that looks up a key, so each caller supplies a small lambda around the GetString call it already makes. That needs using System, which I add alongside the existing imports.

Passing three plain strings is the other obvious choice, and it would avoid the delegate. Its drawback is that "type" would be read for every document, whereas today it is read only for AddDerivedField. With the lookup, IsEditable reads "method" and "function" first, as both methods do now, and reads "type" only in the derived-field case. If GetString is fussy about a key holding an unexpected kind of value, nothing changes in when it is asked.

Take a creator with method "BuildBakedField" and function "". Today CanEdit reaches the empty-string case and returns false. With the shared rule, emptyFunctionEditable is false and function != "" is false, so the result is still false. A script entry with the same two values reaches the default today and returns true; under the shared rule the true argument settles it and the answer remains true.

Now take method "BuildBakedField" with function "exceldecode". Neither inner switch lists that name, yet both return true through the default. The shared expression returns true as well, because the function is not empty. A null function, should GetString ever yield one, also lands in the default today, and null != "" is true, so that corner agrees too. For "AddDerivedField" the result is still just the comparison of "type" with "decoded", whichever caller asks.

Unlisted methods need a moment's care. CanEdit has no default in its outer switch and falls out to the final return false, while CanEditInScript has an explicit default returning false. IsEditable uses the explicit default, which gives the same answer for both. BuildExpression remains editable in both, even though the existing comment notes that OpenEditor has no case for it. That mismatch is a question of behaviour, not duplication, so I leave it alone and keep a comment about it beside the shared case.

The second duplication is the end of the two openers. Each checks wnd for null, sets the startup location to CenterOwner, makes MainWindow.main the owner and calls Show. The only difference is that OpenEditor sets the location before the owner and EditInScript does it the other way round. Both assignments precede Show and neither depends on the other, so I see no effect from settling on one order. A private ShowOwned method holds these steps, null check included, since an unmatched method legitimately leaves wnd null.

I considered going further and merging the two opener switches as well, since they also run over method and function. The cost is higher there. The script side passes the runner and the entry by ref to each constructor, while the field side passes only the creator, so a common version would need an intermediate description of which editor to open and then two mappings from it to constructors. That replaces one kind of parallel structure with another, and I don't think it earns its place now.

The programmer control path in EditInScript must keep bypassing the window handling. It opens through OpenWindowOrTab and returns at once, so it never reaches the end of the method, and that return stays. Its comment speaks of an Owner and Show block below, which will now be a call to ShowOwned, so I reword it. The matching comment in OpenEditor, about the returned window being shown by the block below, gets the same treatment.

The header comment also needs mending. It says a change to one switch has to be checked against the other three, which stops being accurate once the two editability switches are one. I rewrite it to say that the two questions share a rule, that they differ only for a baked field with an empty function, and that the rule still has to be checked against the openers. That last warning remains useful, because nothing here ties the openers to the rule.

All four entry points keep their names and signatures. The script runner control asks CanEditInScript about its selected entry and hands that entry by ref to EditInScript, so both calls compile as before and get the same results. The lambda in CanEditInScript captures entry, which is allowed because it is an ordinary parameter there; in EditInScript it is a ref parameter and could not be captured, but that method needs no lookup.

A test should pin the answers as a table over both questions: the three methods that are always accepted, a derived field with type "decoded" and one with another type, a baked field with a listed function, one with an unlisted function such as "exceldecode", one with an empty function, and an unknown method. The empty-function row matters most, because it must give false for a field and true for a script entry. A null field and a null entry should both give false. The window handling is harder to test without a running main window, so opening one editor from each side by hand is probably the sensible check.

@@ -3,11 +3,13 @@
  * document: "method" first, then "function", and for some cases "type", "routine", "auto" or "p1".
  * OpenEditor reads the creator from a table field, while EditInScript reads the bson of a script
  * entry and passes the runner and the entry by ref to the editor's constructor. CanEdit and
- * CanEditInScript answer from the same keys whether an edit should be offered. Their rules are not
- * identical to each other or to the openers, so a change to one switch has to be checked against
- * the other three. When no case matches, nothing opens and no error is raised.
+ * CanEditInScript answer from the same keys whether an edit should be offered. They share the rule
+ * in IsEditable and differ only for a baked field with an empty function. That rule is not
+ * identical to the openers, so a change to it or to one opener has to be checked against the
+ * others. When no case matches, nothing opens and no error is raised.
  */
 using BCommon;
+using System;
 using System.Text;
 using System.Windows;
 
@@ -57,7 +59,7 @@
                                     // A PyDiscreteProc with a non-empty "routine" opens the
                                     // stored-routine editor. Otherwise it gets a programmer
                                     // control hosted by OpenWindowOrTab, and the window returned
-                                    // from that call is positioned and shown by the block below.
+                                    // from that call is positioned and shown by ShowOwned.
                                     if (BMongoTools.GetString(rField.creatorAPI.creator, "routine") != "")
                                     {
                                         wnd = new AStoredRoutine(rField.creatorAPI.creator);
@@ -120,10 +122,17 @@
                     }
                 }
             }
+            ShowOwned(wnd);
+        }
+
+        /// <summary>
+        /// Every editor is non-modal and centred over the main window, which also becomes its
+        /// owner. A null window means that no editor matched, and nothing is shown.
+        /// </summary>
+        private static void ShowOwned(Window wnd)
+        {
             if (wnd != null)
             {
-                // Every editor is non-modal and centred over the main window, which also becomes
-                // its owner.
                 wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 wnd.Owner = MainWindow.main;
                 wnd.Show();
@@ -132,46 +141,14 @@
 
         internal static bool CanEdit(RField rField)
         {
-            // A null field, a field without a creator or a method not listed in the switch all
-            // reach the final return false.
+            // A null field or a field without a creator reaches the final return false.
             if (rField != null)
             {
                 rField.GetFieldCreator();
                 if (rField.creatorAPI != null && rField.creatorAPI.creator != null)
                 {
-                    string method = BMongoTools.GetString(rField.creatorAPI.creator, "method");
-                    string function = BMongoTools.GetString(rField.creatorAPI.creator, "function");
-                    switch (method)
-                    {
-                        // "BuildExpression" counts as editable here although OpenEditor has no
-                        // case for it.
-                        case "BuildExpression":
-                        case "BuildAggregate":
-                        case "CopyUp":
-                            return true;
-                        case "AddDerivedField":
-                            return BMongoTools.GetString(rField.creatorAPI.creator, "type") == "decoded";
-                        case "BuildBakedField":
-                            // Every non-empty function counts as editable. The listed names return
-                            // the same value as the default, and only an empty function string
-                            // returns false.
-                            switch (function)
-                            {
-                                case "numberband":
-                                case "copydowndiscrete":
-                                case "rank":
-                                case "rank2":
-                                case "wilddecode":
-                                case "inlinedecode":
-                                case "processcolumns":
-                                case "datasetdecode":
-                                    return true;
-                                case "":
-                                    return false;
-                                default:
-                                    return true;
-                            }
-                    }
+                    return IsEditable(key => BMongoTools.GetString(rField.creatorAPI.creator, key),
+                        emptyFunctionEditable: false);
                 }
             }
             return false;
@@ -217,8 +194,8 @@
                                     {
                                         // Here the programmer control is opened through
                                         // OpenWindowOrTab with true as the third argument. The
-                                        // method then returns at once, so the Owner and Show block
-                                        // below is skipped for this path.
+                                        // method then returns at once, so the ShowOwned call below
+                                        // is skipped for this path.
                                         MainWindow.OpenWindowOrTab("Programmed Field",
                                             new ProgrammerControl(scriptRunnerControl, ref entry), true, null, false);
                                         return;
@@ -267,15 +244,9 @@
                             }
                             break;
                     }
-                    // Other editors are shown non-modally with the main window as owner; an
-                    // unmatched method or a non-decoded derived field leaves wnd null and nothing
-                    // opens.
-                    if (wnd != null)
-                    {
-                        wnd.Owner = MainWindow.main;
-                        wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        wnd.Show();
-                    }
+                    // An unmatched method or a non-decoded derived field leaves wnd null and
+                    // nothing opens.
+                    ShowOwned(wnd);
                 }
             } catch { }
         }
@@ -285,42 +256,35 @@
         /// </summary>
         internal static bool CanEditInScript(ScriptRunnerControl.ScriptEntry entry)
         {
-            if (entry != null)
-            {
-                string method = BMongoTools.GetString(entry.bson, "method");
-                string function = BMongoTools.GetString(entry.bson, "function");
-                switch (method)
-                {
-                    case "BuildAggregate":
-                    case "BuildExpression":
-                    case "CopyUp":
-                        return true;
-                    case "AddDerivedField":
-                        return BMongoTools.GetString(entry.bson, "type") == "decoded";
-                    case "BuildBakedField":
-                        // Every baked field counts as editable here, an empty function included;
-                        // this differs from CanEdit, which rejects an empty function.
-                        switch (function)
-                        {
-                            case "numberband":
-                            case "copydowndiscrete":
-                            case "rank":
-                            case "rank2":
-                            case "wilddecode":
-                            case "inlinedecode":
-                            case "processcolumns":
-                            case "datasetdecode":
-                                return true;
-                            default:
-                                return true;
-                        }
-                    // Methods not listed, such as an AddDerivedField-like name spelled
-                    // differently, are not editable.
-                    default:
-                        return false;
-                }
-            }
-            return false;
+            // Every baked field counts as editable here, an empty function included; this differs
+            // from CanEdit, which rejects an empty function.
+            return entry != null && IsEditable(key => BMongoTools.GetString(entry.bson, key),
+                emptyFunctionEditable: true);
+        }
+
+        /// <summary>
+        /// The rule shared by CanEdit and CanEditInScript. The read argument returns the string
+        /// value of a key of the creator document.
+        /// </summary>
+        private static bool IsEditable(Func<string, string> read, bool emptyFunctionEditable)
+        {
+            string method = read("method");
+            string function = read("function");
+            switch (method)
+            {
+                // "BuildExpression" counts as editable although OpenEditor has no case for it.
+                case "BuildExpression":
+                case "BuildAggregate":
+                case "CopyUp":
+                    return true;
+                case "AddDerivedField":
+                    return read("type") == "decoded";
+                case "BuildBakedField":
+                    return emptyFunctionEditable || function != "";
+                // Methods not listed are not editable.
+                default:
+                    return false;
+            }
         }
     }
 }
